The updater tests check a single update run and only three path cases. Nothing shows what happens when an update runs again over a folder that an earlier run already brought up to date. It should fetch only the dll that is still waiting in Temp, not files that already match the server. The path-rule theory also never tries paths that contain "..". Such paths begin with the program folder's text but may land inside it or outside it. Both cases should be pinned down so that a later change to the comparison or the path check cannot slip through.

The update-mode fact builds its whole scenario inline. It takes a fresh GUID and the server folder under UPDATES_ROOT/elrenor, and creates the "alt" subfolder on both sides. A tuple loop then writes eight files. After that it sets Program.Mode to "update", constructs a Form1, turns on the cross-thread check and shows the form under Ortak.Diyaloglarla until ControlBox is true. Its assertions cover one pass. New files and d.txt end up in place. The dll keeps v1 in place with v2 under Temp. Every server file gets a "Kontrol" row, and "İndir" rows exist for y.txt, alt/i.txt, Temp/d.txt and Temp/dll only.

What the file never asks is whether the comparison holds up on a second pass. That is the situation the real program meets most often. After the first run, y.txt, alt/i.txt and d.txt match the server and a.txt was already identical. The dll is the only one whose in-place copy still differs (v1 against v2). A correct second run should list all five files for checking and download exactly one: the dll, again into Temp. If the service remembered nothing and compared badly, the first test would not notice. A second run would.

To write that second test without copying the seeding block, I move the layout into an instance helper that returns the GUID and the server folder as a tuple. It has to be an instance method because it writes into klasor, which comes from the per-test ProgramKlasoru. The helper writes the same eight files with the same contents. It joins yer, the GUID and a bare relative name such as "alt/i.txt" in one Path.Combine call, which is the same path the original got from combining yer with "guid/alt/i.txt". The relative-path strings (yeni, altDosya, degisen, ayni, dll) stay declared in each test from the returned GUID. The assertions read much better against those names than against tuple members.

The second helper shows a given form in update mode and returns the dialog texts. It switches CheckForIllegalCrossThreadCalls on, with the existing Turkish comment moved along, and runs the same Diyaloglarla/Bekle pair as before. The texts come back as an array. Program.Mode still has to be set before new Form1() runs, and the form has to be disposed by the test. So the helper takes an already constructed form instead of creating one. The existing finally still switches the cross-thread check off, and it still deletes only the GUID folder under the server.

I considered turning the existing fact into a theory parameterised by the number of runs. The two passes assert different things, though: different "İndir" rows, and a.txt checked or not. A theory would mix branches into the assertions. A separate fact that reuses both helpers keeps each test's expectations flat and readable. The first test's checks stay exactly as they are. Only the setup lines move behind the helper and the show/wait moves behind the other one.

The new fact runs a first Form1 inside a using block and asserts that it only said "Güncelleme Tamamlandı". It then constructs a second Form1 with the mode still "update" and shows that one. For the second form it asserts the same single dialog text. It then reads six files: yeni, alt, v2, ayni, v1, v2 for y.txt, alt/i.txt, d.txt, a.txt, the dll in place and the dll under Temp. The rows are filtered by the GUID, as in the first test. "Kontrol" must list all five relative paths. "İndir" must be exactly one full path, Path.Combine(klasor, "Temp/" + dll).

Concretely, in the first run the "İndir" paths sorted are klasor/guid/alt/i.txt, klasor/guid/y.txt, klasor/Temp/guid/alt/Elrenor.Guncelle.Ek.dll and klasor/Temp/guid/d.txt. In the second run only the third of those four should appear. If the service downloaded everything again, or compared by something that changes between runs, the list would grow and the test would fail. Checking a.txt's content as "ayni" also pins that the identical file still holds the same content after both passes.

One edge worth thinking about is the leftover Temp copy of the dll from the first run. The second run has to write over it rather than fail or skip it. Because the Temp copy already holds v2, the content check alone cannot tell a skip from an overwrite. The "İndir" row can, since the form records a download row for it. Another edge is that both forms live on the test thread one after the other. The first is disposed before the second is constructed, so their list views are separate instances, and Satirlar reads only the second form's listView1.

The path theory is the second gap. Its three cases are "alt/x.dll" accepted, "../x.dll" rejected and the sibling "../{0}-eski/x.dll" rejected. Path.Combine does not resolve "..". So Path.Combine(klasor, "../x.dll") already starts with the folder's text, and the service still rejects it. That means UygulamaKlasorundeMi probably resolves the path before comparing, though that remains to be confirmed by running the new cases.

I add three cases to pin this down. "x.dll" directly in the folder must be accepted. The other update test already relies on a top-level file being handled, but the rule itself is never asked about it. "alt/../x.dll" must be accepted, because it resolves back inside the folder. "alt/../../x.dll" must be rejected, because it climbs one level above the folder, exactly like "../x.dll". For a program folder /tmp/program-abc, the last one becomes /tmp/program-abc/alt/../../x.dll. Its text starts with the folder path, but it resolves to /tmp/x.dll, so the expected result is false.

The middle case guards the other direction. A rule that merely rejected any ".." segment would turn "alt/../x.dll" down. That would still pass today's cases but is stricter than "lies inside the program folder". With it in the theory, the rule has to accept that path and reject the two that leave the folder. None of the new InlineData strings contain "{0}", so string.Format leaves them unchanged and no extra handling is needed. The comment above the Invoke call gets a sentence about the dotted cases so it matches the data again.

The class header comment describes each test's purpose, so it has to mention that a second update over the same folders fetches only the dll still waiting in Temp. It also has to say that the path theory now includes dotted segments. The collection definition's comment stays true as it is. Program.Mode, the static Client and Log, and the StartupPath are still what these tests share, and the new fact runs within the same collection.

The Dispose contract is unchanged. The new fact uses the same per-test program folder and removes only its own GUID folder from the server in finally. Log is still reset after each test. No existing assertion is loosened: the first test keeps its five-file content check and both row checks, and the change-mode and download-failure tests are untouched.

@@ -1,11 +1,13 @@
 /*
  * Exercises the updater program through its window and its static update service. The server files
  * sit in a folder under UPDATES_ROOT, and each test instance gets its own empty program folder.
- * The update-mode test seeds server and local files, shows Form1 while answering its dialogs, then
- * checks which files were written in place, which went to Temp, and which rows the form's list
- * recorded. The change-mode test runs Form1 on its own STA thread so that Temp files are moved
+ * The update-mode tests seed server and local files, show Form1 while answering its dialogs, then
+ * check which files were written in place, which went to Temp, and which rows the form's list
+ * recorded; a second update over the same folders must fetch only the dll that is still waiting
+ * in Temp. The change-mode test runs Form1 on its own STA thread so that Temp files are moved
  * into place and queued renames are applied. A theory checks which paths the service accepts as
- * lying inside the program folder. Dispose clears the service's log and removes the folder.
+ * lying inside the program folder, dotted segments included. Dispose clears the service's log and
+ * removes the folder.
  */
 using System.Reflection;
 using System.Threading;
@@ -42,31 +44,49 @@
             ((ListView)typeof(Form1).GetField("listView1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Items
                 .Cast<ListViewItem>().Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToList();
 
+        /// <summary>
+        /// Seeds a one-off GUID folder on the server and the same folder in the program folder:
+        /// y.txt and alt/i.txt exist only on the server, d.txt differs (v2 against v1), a.txt is
+        /// identical on both sides, and alt/Elrenor.Guncelle.Ek.dll differs (v2 against v1).
+        /// Returns the GUID, which every relative path starts with, and the server folder.
+        /// </summary>
+        (string ek, string sunucu) SunucuyuHazirla()
+        {
+            var ek = Guid.NewGuid().ToString("N");
+            var sunucu = Path.Combine(Environment.GetEnvironmentVariable("UPDATES_ROOT"), "elrenor");
+            Directory.CreateDirectory(Path.Combine(sunucu, ek, "alt"));
+            Directory.CreateDirectory(Path.Combine(klasor, ek, "alt"));
+            foreach (var (yer, ad, icerik) in new[] { (sunucu, "y.txt", "yeni"), (sunucu, "alt/i.txt", "alt"), (sunucu, "d.txt", "v2"), (sunucu, "a.txt", "ayni"), (sunucu, "alt/Elrenor.Guncelle.Ek.dll", "v2"), (klasor, "d.txt", "v1"), (klasor, "a.txt", "ayni"), (klasor, "alt/Elrenor.Guncelle.Ek.dll", "v1") })
+                File.WriteAllText(Path.Combine(yer, ek, ad), icerik);
+            return (ek, sunucu);
+        }
+
+        /// <summary>
+        /// Shows a form built in update mode on this thread with the cross-thread check on, and
+        /// waits until its ControlBox is true, which the tests take as the end of the update run,
+        /// while the dialog timer answers each modal box. Returns the dialog texts. The caller
+        /// disposes the form and turns the cross-thread check off again.
+        /// </summary>
+        static string[] GuncellemeyiGoster(Form1 form)
+        {
+            // Form yalnız kendi iş parçacığında değişmeli: iş parçacıkları arası denetim açık.
+            Control.CheckForIllegalCrossThreadCalls = true;
+            return Ortak.Diyaloglarla(() => { form.Show(); Ortak.Bekle(() => form.ControlBox); }).ToArray();
+        }
+
         [Fact]
         public void GuncellemeKipiYeniVeDegisenDosyalariIndirirAyniyiIndirmez()
         {
             // Sunucuda tek seferlik klasör: yeni, alt klasörde yeni, değişmiş ve aynı dosya; alt klasörde değişmiş kendi dll'i.
-            var ek = Guid.NewGuid().ToString("N");
+            var (ek, sunucu) = SunucuyuHazirla();
             // Every path starts with a per-test GUID folder, so this run's files and rows can be
             // told apart from anything else in the shared server folder.
             string yeni = ek + "/y.txt", altDosya = ek + "/alt/i.txt", degisen = ek + "/d.txt", ayni = ek + "/a.txt", dll = ek + "/alt/Elrenor.Guncelle.Ek.dll";
-            var sunucu = Path.Combine(Environment.GetEnvironmentVariable("UPDATES_ROOT"), "elrenor");
-            Directory.CreateDirectory(Path.Combine(sunucu, ek, "alt"));
-            Directory.CreateDirectory(Path.Combine(klasor, ek, "alt"));
-            // Resulting layout: y.txt and alt/i.txt exist only on the server, d.txt differs (v2
-            // against v1), a.txt is identical on both sides, and the dll under alt differs (v2
-            // against v1).
-            foreach (var (yer, ad, icerik) in new[] { (sunucu, yeni, "yeni"), (sunucu, altDosya, "alt"), (sunucu, degisen, "v2"), (sunucu, ayni, "ayni"), (sunucu, dll, "v2"), (klasor, degisen, "v1"), (klasor, ayni, "ayni"), (klasor, dll, "v1") })
-                File.WriteAllText(Path.Combine(yer, ad), icerik);
             try
             {
                 Program.Mode = "update";
                 using var form = new Form1();
-                // Form yalnız kendi iş parçacığında değişmeli: iş parçacıkları arası denetim açık.
-                Control.CheckForIllegalCrossThreadCalls = true;
-                // The wait ends once the form's ControlBox is true, which the test takes as the
-                // end of the update run. Meanwhile the dialog timer answers each modal box.
-                var metinler = Ortak.Diyaloglarla(() => { form.Show(); Ortak.Bekle(() => form.ControlBox); });
+                var metinler = GuncellemeyiGoster(form);
 
                 Assert.Equal(new[] { "Güncelleme Tamamlandı" }, metinler);
                 // New files and the changed text file end up in place with the server's content.
@@ -92,6 +112,35 @@
         }
 
         [Fact]
+        public void IkinciGuncellemeYalnizBekleyenDllIcinIndirir()
+        {
+            var (ek, sunucu) = SunucuyuHazirla();
+            string yeni = ek + "/y.txt", altDosya = ek + "/alt/i.txt", degisen = ek + "/d.txt", ayni = ek + "/a.txt", dll = ek + "/alt/Elrenor.Guncelle.Ek.dll";
+            try
+            {
+                Program.Mode = "update";
+                // The first run brings the text files up to date and leaves the dll's v2 in Temp.
+                using (var ilk = new Form1())
+                    Assert.Equal(new[] { "Güncelleme Tamamlandı" }, GuncellemeyiGoster(ilk));
+                using var form = new Form1();
+                Assert.Equal(new[] { "Güncelleme Tamamlandı" }, GuncellemeyiGoster(form));
+                // Nothing in place changes on the second run: the dll still holds v1 in place and
+                // v2 under Temp.
+                Assert.Equal(new[] { "yeni", "alt", "v2", "ayni", "v1", "v2" }, new[] { yeni, altDosya, degisen, ayni, dll, "Temp/" + dll }.Select(d => File.ReadAllText(Path.Combine(klasor, d))));
+                var satirlar = Satirlar(form).Where(s => s[0].Contains(ek)).ToList();
+                // All five server files are checked again, but only the dll, whose in-place copy
+                // still differs, is fetched, and again into Temp.
+                Assert.Equal(new[] { yeni, altDosya, degisen, ayni, dll }.OrderBy(d => d), satirlar.Where(s => s[1] == "Kontrol").Select(s => s[0]).OrderBy(d => d));
+                Assert.Equal(new[] { Path.Combine(klasor, "Temp/" + dll) }, satirlar.Where(s => s[1] == "İndir").Select(s => s[0]));
+            }
+            finally
+            {
+                Control.CheckForIllegalCrossThreadCalls = false;
+                Directory.Delete(Path.Combine(sunucu, ek), true);
+            }
+        }
+
+        [Fact]
         public void IndirilemeyenDegisikDosyaEskisiKalir()
         {
             var ad = Guid.NewGuid().ToString("N") + ".txt";
@@ -160,16 +209,21 @@
 
         [Theory]
         [InlineData("alt/x.dll", true)]
+        [InlineData("x.dll", true)]
+        [InlineData("alt/../x.dll", true)]
         [InlineData("../x.dll", false)]
+        [InlineData("alt/../../x.dll", false)]
         [InlineData("../{0}-eski/x.dll", false)]
         public void YalnizProgramKlasorundekiYolKabulEdilir(string yol, bool kabul)
         {
             // UygulamaKlasorundeMi is non-public and static, so it is reached by reflection and
             // called with no instance.
             var yontem = typeof(GuncellemeUpdateService).GetMethod("UygulamaKlasorundeMi", BindingFlags.NonPublic | BindingFlags.Static);
-            // {0} becomes the program folder's own name, so for a folder program-abc the third
+            // {0} becomes the program folder's own name, so for a folder program-abc the last
             // case is the sibling Temp/program-abc-eski/x.dll. That path must be rejected even
-            // though its text starts with the folder's path.
+            // though its text starts with the folder's path. Path.Combine keeps the dots, so
+            // alt/../x.dll must be accepted because it resolves back inside the folder, while
+            // alt/../../x.dll climbs out of it just like ../x.dll.
             Assert.Equal(kabul, yontem.Invoke(null, new object[] { Path.Combine(klasor, string.Format(yol, Path.GetFileName(klasor))) }));
         }
     }
